Every refresh of the file list throws away the user's position. After editing a record, attaching it to a course, or changing the type filter, the list is rebuilt and the first row is selected, even when the row the user was working on is still there. In a long list this means scrolling back and reselecting it each time. After a refresh, the previously selected record should stay selected and visible whenever it is still in the results.

Today Search clears lvResult, rebinds it from dtDb keyed on "Id", and then always selects Items[0] if the list is not empty. All the toolbar and menu actions end with Search(true, false): tsbUpdate_Click, tsbDelete_Click, tsbInsert_Click_1 and the attachment menu item. Changing the combo calls Search(false, false). So a user who selects a row far down, opens it with Update and saves, comes back to a list where the top row is highlighted. The edited row is still there, but the user has lost the selection and the scroll position. The cause is simply that Search never looks at what was selected before it rebuilds the list.

I want to remember the selected row's id before anything touches the list, and select that row again after the bind. The id is the text of SubItems[0], the same value tsbDelete_Click and tsbSelect_Click already parse from the selected row, so comparing those strings needs no extra lookup. I take the snapshot before base.Search runs, because I cannot be sure the base class leaves the items alone. After listBind I walk lvResult.Items looking for a row whose first cell matches. If one matches I select it and call EnsureVisible so it scrolls into view. If none matches, or nothing was selected, I fall back to the first row exactly as now. I considered tracking the id in a field that each action sets before refreshing. But that spreads the feature over four handlers and depends on whether a saved Item has its Id filled in. Keeping it inside Search covers every caller in one place, including combo changes.

Edge cases. On the first Search from the constructor nothing is selected yet, so the first row is picked as before. After a delete the removed id is gone from the results, so the first row is selected, again as today. After an insert the previously selected row stays selected rather than jumping to the top. When the combo narrows the filter and the old row drops out, the first row is chosen. The selection still fires lvResult_SelectedIndexChanged, so Update and Delete stay enabled exactly when a row ends up selected. If the query throws, the snapshot is simply unused. The comment above the selection currently says the first row is selected, so it has to describe the new rule.

Take rows with ids 12, 15 and 20 and row 15 selected. When the user edits it and Search(true, false) runs, the present code selects row 12. The new code finds "15" in the rebuilt list and selects row 15. If the user deletes 15 instead, the results are 12 and 20, there is no match, and both versions select 12.

A test should select a row other than the first, call Search(true), and assert that the same id is the one selected. It should also assert that after Search(false) with a filter excluding that id, the first row is selected. The existing checks that select a row and then act on it should be unaffected.

@@ -358,6 +358,12 @@
             if (isInternalChange)
                 return;
 
+            // Remembers the row selected before the refresh, by the id shown in its first cell,
+            // so that it can be selected again once the list is rebound.
+            string previousSelectedId = null;
+            if (this.lvResult.SelectedItems.Count > 0)
+                previousSelectedId = this.lvResult.SelectedItems[0].SubItems[0].Text;
+
             // Base search runs first, before this form queries and fills the list.
             base.Search(showLastSearchData, refreshOnly);
 
@@ -384,10 +390,28 @@
                 // column.
                 this.listBind(this.dtDb, "Id");
 
-                // Selecting the first row enables Update and Delete through
-                // lvResult_SelectedIndexChanged.
-                if (this.lvResult.Items.Count > 0)
-                    this.lvResult.Items[0].Selected = true;
+                // The previously selected row is selected again and scrolled into view when it is
+                // still in the results; otherwise the first row is selected. Either way the
+                // selection enables Update and Delete through lvResult_SelectedIndexChanged.
+                ListViewItem rowToSelect = null;
+                if (previousSelectedId != null)
+                {
+                    foreach (ListViewItem row in this.lvResult.Items)
+                    {
+                        if (row.SubItems[0].Text == previousSelectedId)
+                        {
+                            rowToSelect = row;
+                            break;
+                        }
+                    }
+                }
+                if (rowToSelect == null && this.lvResult.Items.Count > 0)
+                    rowToSelect = this.lvResult.Items[0];
+                if (rowToSelect != null)
+                {
+                    rowToSelect.Selected = true;
+                    rowToSelect.EnsureVisible();
+                }
 
                 this.ListResult.Refresh();
 
